The Cards and Clans buttons on the main frame are checked against the player's progress only once, when the map is first set up. A player who meets the requirement later in the same session still gets the locked message, naming a mission that is already finished. Both sections should open as soon as their requirement is met, and both buttons should keep up with progress as the player moves around the main frame. Sections that are still locked should answer exactly as today, with the lock rules and the locked message each kept in one place.

The lock state of Cards and Clans lives in the Interactable flag of each button. This handler sets the two flags in ShowMap, inside the block guarded by !map.Initialized. That block ends by calling map.Init( null ), so once the map reports itself as initialized the requirements are not evaluated there again. The flags are a snapshot of the user's progress at that moment.

That snapshot is wrong for anything that changes during play. The requirements are ClanLockedLevelOrMission and PartyLockedLevelOrMission, and both can be met while the session runs. When that happens, a press on the button still finds Interactable false and goes to the branch that opens the locked message. The player is told to finish a mission that is already done, and probably has to restart or get a fresh map before the section opens.

There are two moments to cover. The first is the press on a locked button, where the answer has to be right immediately. The second is any other press, after which the buttons should show what the player has unlocked by now. If I cover only the first, the section opens but its button keeps looking locked until somebody tries it. If I cover only the second, a player who presses the locked button first still gets the outdated message.

For the first moment I re-evaluate before routing. If the pressed button is locked and is one of the two sections with a requirement, RefreshLocks runs, and only then does the chain of Id comparisons read button.Interactable. This relies on SetButtonInteractable updating the same button object that was passed in, which is probably so because buttons are addressed by Id, but it deserves a check. If it held a different object, the press would fall back to today's message.

For the second moment I take the evaluation out of the !map.Initialized guard in ShowMap, so it happens whenever a map is found. It still comes before map.Init( null ), so the order at first setup is kept. It also still comes after Select for an accepted press, which is the sequence the first setup already goes through, so I am not introducing a new order of calls on the view. What stays inside the guard is the initialization itself.

Take a player who starts with the Clans requirement unmet. At first setup FulFillRequirements gives false and the Clans flag becomes false. The player then finishes the mission and presses Clans. Under the present lines the flag is still false, so a box opens with the title from STR_LOCKED and the name of the finished mission. Under the new lines the recheck gets true, the flag becomes true before routing, and the press is handled as an unlocked one: the section opens and the button is selected.

Now take the same player pressing Shop after finishing the mission, with the map in the scene. Today ShowMap is called with false, finds the map already initialized, and only hides it, so the Clans flag remains false. With the change the same call first sets both flags from current progress and then hides the map, so Clans is already available before anyone touches it. And if the mission is not finished, a press on Clans evaluates to false again and shows the same message as before.

I considered evaluating the requirements at the top of every press, whatever the button. That is shorter, but it makes each press depend on Root.Instance.Session.User, even where no map exists and nothing is locked. There is a test that activates the Clans button on a frame, and I don't want it to need a loaded user that it may not need today. A press on a locked Cards or Clans button already reads the user to find the mission name, so the recheck adds no new dependency there. It would also have changed the very first press, which now sets up the map after it has been accepted.

That is also why the recheck asks HasRequirement first. Another button could be made non-interactable by something else, and for those there is no requirement to consult, so the handler leaves them alone and does not touch the session on their behalf. One thing remains to be checked: if other code deliberately disables Cards or Clans, for instance to guide a new player, a refresh would now re-enable them once the requirement is met. Today that could only happen at map setup.

The two locked branches build the same message from the same keys and differ only in the section's name and the requirement the mission comes from. Since the meaning of locked is what I am changing, I want one place that answers it, so OpenLockedMessage takes the section's text key and the mission name. STR_BUILDING_LOCKED_MISSION, STR_LOCKED and the argument order stay as they are. I leave the mission lookup in each branch, because only there is it clear which requirement applies, and it still uses Missions[ 0 ].

Several comments describe the flags as set only once before the map is initialized, and the one in the Cards branch credits ShowMap alone with the locked state. Those would mislead the next reader, so they have to describe the recheck as well. The public constants and OnMainButtonSelected keep their names and signatures, which matters because the shop content sends BTN_SHOP in an event and two configurations construct this handler without arguments.

A test should pin the transition: with the requirement unmet, a press on Cards gives the message and leaves the selection alone; after the requirement is met, the next press opens CardsContent and selects the button, without a new map. The same pair belongs to Clans. A further case should press Shop between the two and find both flags updated when an initialized map is in the scene, and a last one should press an unlocked button with no map and confirm that the user is not needed.

@@ -2,8 +2,10 @@
  * Routes clicks on the main frame buttons to content panels by comparing the button's Id, which is
  * its GameObject name, against the BTN_ constants. Locked Cards and Clans buttons show a message
  * naming the mission that unlocks them instead of opening content. After routing, any interactable
- * button is marked selected and the map is shown only for Battle. The first time the map is found
- * uninitialized, the Clans and Cards interactable flags are set from the user's requirements.
+ * button is marked selected and the map is shown only for Battle. The Clans and Cards interactable
+ * flags follow the user's requirements: they are set whenever an accepted press finds the map, and
+ * also before routing when a locked Clans or Cards button is pressed, so a section opens as soon as
+ * its requirement is met.
  */
 using Lib.Ui;
 
@@ -20,23 +22,27 @@
 	
 		public void OnMainButtonSelected( MainFrameButton button, MainFrameController mainFrameController )
 		{
+			// The flag of a locked section may be older than the user's latest progress, so it is
+			// checked again before the press is answered. Unlocked buttons need no check here.
+			if( !button.Interactable && HasRequirement( button.Id ) )
+			{
+				RefreshLocks( mainFrameController );
+			}
+
 			if( button.Id == BTN_CARDS )
 			{
-				// Interactable is false when ShowMap found the party lock requirement unmet, so
-				// the message replaces the content.
+				// Interactable is false when RefreshLocks found the party lock requirement unmet,
+				// so the message replaces the content.
 				if( button.Interactable )
 				{
 					mainFrameController.OpenContent( "CardsContent" );
 				}
 				else
 				{
-					string name = Root.Instance.Text.GetText( "STR_CARDS" );
 					// Only the first entry of PartyLockedLevelOrMission.Missions is used, as the
 					// key into the user's mission data.
 					string missionName = TextUtils.GetMissionName( Root.Instance.Session.User.Data.Missions[ Root.Instance.Session.User.Data.Globals.PartyLockedLevelOrMission.Missions[ 0 ] ] );
-					string message = Root.Instance.Text.GetText( "STR_BUILDING_LOCKED_MISSION", "mission", missionName, "building", name );
-					string title = Root.Instance.Text.GetText( "STR_LOCKED" );
-					UiMessageBox.OpenMessage( title, message );
+					OpenLockedMessage( "STR_CARDS", missionName );
 				}
 			}
 			else if( button.Id == BTN_SHOP )
@@ -65,19 +71,17 @@
 				}
 				else
 				{
-					string name = Root.Instance.Text.GetText( "STR_CLAN" );
 					string missionName = TextUtils.GetMissionName( Root.Instance.Session.User.Data.Missions[ Root.Instance.Session.User.Data.Globals.ClanLockedLevelOrMission.Missions[ 0 ] ] );
-					string message = Root.Instance.Text.GetText( "STR_BUILDING_LOCKED_MISSION", "mission", missionName, "building", name );
-					string title = Root.Instance.Text.GetText( "STR_LOCKED" );
-					UiMessageBox.OpenMessage( title, message );
+					OpenLockedMessage( "STR_CLAN", missionName );
 				}
 			}
             else if (button.Id == BTN_PROFILE)
             {
                 mainFrameController.OpenContent("ProfileContent");
             }
-			// Runs after every branch, including an Id that matched nothing. Locked buttons skip
-			// it, so the current selection and the map's visibility stay as they were. Example:
+			// Runs after every branch, including an Id that matched nothing. Buttons that are still
+			// locked after the check above skip it, so the current selection and the map's
+			// visibility stay as they were. A section that just unlocked is selected. Example:
 			// Shop selects Shop and calls ShowMap(false); Battle calls ShowMap(true).
 			if ( button.Interactable ) 
 			{
@@ -87,20 +91,48 @@
 		}
 
 		/// <summary>
-		/// Looks the Map up by type on each call and does nothing if none is found.
+		/// True for the sections that stay locked until the user meets a requirement.
+		/// </summary>
+		private bool HasRequirement( string buttonId )
+		{
+			return buttonId == BTN_CARDS || buttonId == BTN_CLANS;
+		}
+
+		/// <summary>
+		/// Sets the Clans and Cards interactable flags from the user's current progress.
+		/// </summary>
+		private void RefreshLocks( MainFrameController mainFrameController )
+		{
+			Usr.User user = Root.Instance.Session.User;
+			mainFrameController.SetButtonInteractable( BTN_CLANS, user.Data.Utils.FulFillRequirements( user.Data.Globals.ClanLockedLevelOrMission, user ) );
+			mainFrameController.SetButtonInteractable( BTN_CARDS, user.Data.Utils.FulFillRequirements( user.Data.Globals.PartyLockedLevelOrMission, user ) );
+		}
+
+		/// <summary>
+		/// Tells the user which mission unlocks a section. The section's name is given as a text key.
+		/// </summary>
+		private void OpenLockedMessage( string sectionTextKey, string missionName )
+		{
+			string name = Root.Instance.Text.GetText( sectionTextKey );
+			string message = Root.Instance.Text.GetText( "STR_BUILDING_LOCKED_MISSION", "mission", missionName, "building", name );
+			string title = Root.Instance.Text.GetText( "STR_LOCKED" );
+			UiMessageBox.OpenMessage( title, message );
+		}
+
+		/// <summary>
+		/// Looks the Map up by type on each call and does nothing if none is found. Otherwise the
+		/// section locks are refreshed before the map is shown or hidden.
 		/// </summary>
 		private void ShowMap( bool show, MainFrameController mainFrameController ) 
 		{
 			Map.Map map = UnityEngine.Object.FindObjectOfType<Map.Map>();
 			if( map != null ) 
 			{
-				// In this file the Clans and Cards flags are set only here, once, before the map
-				// is first initialized.
+				// Runs on every call, not only the first, so that progress made since the last
+				// press shows on the buttons. It stays ahead of the map's initialization.
+				RefreshLocks( mainFrameController );
 				if( !map.Initialized ) 
 				{
-					Usr.User user = Root.Instance.Session.User;
-					mainFrameController.SetButtonInteractable( BTN_CLANS, user.Data.Utils.FulFillRequirements( user.Data.Globals.ClanLockedLevelOrMission, user ) );
-					mainFrameController.SetButtonInteractable( BTN_CARDS, user.Data.Utils.FulFillRequirements( user.Data.Globals.PartyLockedLevelOrMission, user ) );
 					map.Init( null );
 				}
 				map.Show( show );
